The message window shows long texts, such as help and error output, in a read-only box. The only way to pass that text on is to click into the box, select everything and press the copy shortcut, which few users think of. The window should offer a visible way to put the whole message on the clipboard next to the close button. An empty message must not cause an error. Closing with Escape and the existing message and heading must keep working as they do now.

Today the form is built from three stacked controls. `UeberschriftLabel` is docked to the top, `Meldung` fills the middle as a multiline, read-only text box with scroll bars, and `SchliessenButton` is docked to the bottom at the full width of 300 pixels. It is also the form's `CancelButton`. The content of `Meldung` is often long: elsewhere the program opens the form as a help window and turns off `WordWrap` for wide output. Copying that text out means selecting it by hand in a read-only box, which is clumsy and not obvious. A copy button next to the close button is the natural addition.

There is no room for a second button because `SchliessenButton` takes the whole bottom strip. Instead of stacking two full-width buttons, which would cost another 25 pixels of text area, I put both into a new bottom-docked panel, `KnopfPanel`, 300 by 25. Inside it `KopierenButton` is docked left at 150 pixels and `SchliessenButton` switches from `DockStyle.Bottom` to `DockStyle.Fill`, so it takes the rest. WinForms docks the last-added child first, so the panel gets `SchliessenButton` first and `KopierenButton` second. That way the left button is placed before the fill button claims the remaining space. At the initial client width of 300 each button ends up 150 wide. When the window is widened, the copy button stays 150 and the close button grows. On the form itself the panel takes the slot `SchliessenButton` used to have in `Controls.Add`, after `Meldung` and `UeberschriftLabel`, so the docking order of the form stays as it is.

The click handler goes into this partial class next to `InitializeComponent`, because the wiring lives here and the handler is only a few lines. It calls `System.Windows.Forms.Clipboard.SetText` with `Meldung.Text`, fully qualified the way the rest of the file writes its types. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, so the handler checks `Meldung.TextLength > 0` first. For an empty message the button then does nothing instead of crashing.

Example: with `Meldung.Text` set to a 40-line help text, the user today has to click into the box, press Ctrl+A and then Ctrl+C. With the new lines one click on "Kopieren" puts all 40 lines on the clipboard unchanged, whatever the `WordWrap` setting is. With an empty `Meldung`, the click leaves the clipboard untouched and raises no exception.

What stays the same: the `SchliessenButton` field keeps its name, its text "Schließen" and its click handler, and it is still the form's `CancelButton`, so Escape closes the window. `Meldung` stays public and is configured exactly as before. That matters because other code sets its text and `WordWrap`, and tests read it. `UeberschriftLabel` is untouched, so the test helper that looks it up by field name still finds it. The tab order changes a little: the panel takes tab index 2, and inside it the copy button comes first (0) and the close button second (1). For the new panel I call `SuspendLayout` and `ResumeLayout(false)` around its setup, in the same pattern the form already uses for itself.

A test should open the form, set `Meldung.Text`, perform a click on the copy button and assert that the clipboard holds the same text. This needs an STA thread. It should also click the button with empty text and expect no exception. A second check should confirm that `CancelButton` still refers to `SchliessenButton` and that `SchliessenButton.Parent` is now the panel rather than the form.

@@ -5,12 +5,17 @@
         private System.Windows.Forms.Label UeberschriftLabel;
         public System.Windows.Forms.TextBox Meldung;
         private System.Windows.Forms.Button SchliessenButton;
+        private System.Windows.Forms.Panel KnopfPanel;
+        private System.Windows.Forms.Button KopierenButton;
 
         private void InitializeComponent()
         {
             this.UeberschriftLabel = new System.Windows.Forms.Label();
             this.Meldung = new System.Windows.Forms.TextBox();
             this.SchliessenButton = new System.Windows.Forms.Button();
+            this.KnopfPanel = new System.Windows.Forms.Panel();
+            this.KopierenButton = new System.Windows.Forms.Button();
+            this.KnopfPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // UeberschriftLabel
@@ -33,12 +38,30 @@
             // 
             // SchliessenButton
             // 
-            this.SchliessenButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.SchliessenButton.Dock = System.Windows.Forms.DockStyle.Fill;
             this.SchliessenButton.Name = "SchliessenButton";
-            this.SchliessenButton.Size = new System.Drawing.Size(300, 25);
-            this.SchliessenButton.TabIndex = 2;
+            this.SchliessenButton.Size = new System.Drawing.Size(150, 25);
+            this.SchliessenButton.TabIndex = 1;
             this.SchliessenButton.Text = "Schließen";
             this.SchliessenButton.Click += new System.EventHandler(this.SchliessenButton_Click);
+            // 
+            // KopierenButton
+            // 
+            this.KopierenButton.Dock = System.Windows.Forms.DockStyle.Left;
+            this.KopierenButton.Name = "KopierenButton";
+            this.KopierenButton.Size = new System.Drawing.Size(150, 25);
+            this.KopierenButton.TabIndex = 0;
+            this.KopierenButton.Text = "Kopieren";
+            this.KopierenButton.Click += new System.EventHandler(this.KopierenButton_Click);
+            // 
+            // KnopfPanel
+            // 
+            this.KnopfPanel.Controls.Add(this.SchliessenButton);
+            this.KnopfPanel.Controls.Add(this.KopierenButton);
+            this.KnopfPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.KnopfPanel.Name = "KnopfPanel";
+            this.KnopfPanel.Size = new System.Drawing.Size(300, 25);
+            this.KnopfPanel.TabIndex = 2;
             // 
             // MeldForm
             // 
@@ -48,11 +71,20 @@
             this.ClientSize = new System.Drawing.Size(300, 400);
             this.Controls.Add(this.Meldung);
             this.Controls.Add(this.UeberschriftLabel);
-            this.Controls.Add(this.SchliessenButton);
+            this.Controls.Add(this.KnopfPanel);
             this.Name = "MeldForm";
             this.Text = "Meldung";
+            this.KnopfPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void KopierenButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.Meldung.TextLength > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(this.Meldung.Text);
+            }
+        }
     }
 }
